When an imported Ethernet configuration leaves every scanning slot unused, the RAM configuration is never loaded. Assigning an address to a slot afterwards then fails instead of filling its row. Slot changes after an import should resolve their parameter whatever the imported profile contained.

The comment on _ramConfiguration states the weakness plainly: only the public GetParamFromMbAddress sets the field, while the RowData overload reads it and trusts that an earlier lookup has happened. InitializeChannelSlots empties the input and output tables and calls the two loaders, but it does nothing about that cached configuration. The dependency is therefore met only by accident, when loading the profile happens to look up at least one address.

That accident probably does not happen when every slot holds "0", since an unused slot has no address to look up. Take a first import where all slots are "0", followed by a change of one slot to "100". Under the present lines _ramConfiguration is still null after initialization, so the overload that serves the change most likely dereferences null. With the new lines, the configuration is fetched from the "DeviceParameters" model during initialization, and "100" can be matched against the RAM parameters. If the profile already contains "100", a lookup sets the field today as well, and that case should give the same row as before.

I prefer to fill the fields in InitializeChannelSlots, because this is where the state for the slots is prepared and where the parameters manager is at hand. Guarding the overload against a null configuration would only turn the failure into a row without label or length, which is still wrong for a valid address. Doing it before the two loaders also means the configuration is in place before any handler is attached. The public lookup can keep refreshing the fields itself, so its callers need no change.

With a null manager the previously cached model is kept, and its RAM configuration is read again. If the model has no RAM configuration the field can still end up null, which this does not address. The field comment has to change, since it would otherwise describe a dependency that no longer holds. A test should import a profile of only "0" values, set one slot to a known address, and check the row's code, label and length.

@@ -88,8 +88,9 @@
         private List<IParameter> _outPutScanningParameters;
         private List<IParameter> _inPutScanningParameters;
         /// <summary>
-        /// Set by the public GetParamFromMbAddress and read by the RowData overload, so that
-        /// overload relies on an earlier lookup having set it.
+        /// Set by InitializeChannelSlots and refreshed by the public GetParamFromMbAddress. The
+        /// RowData overload only reads it, so it must be set before a slot value changes, even
+        /// when no address has been looked up yet.
         /// </summary>
         private IConfiguration _ramConfiguration;
         private IModel _deviceModel;
@@ -515,6 +516,18 @@
             _inPutTableRowData = new Dictionary<string, RowData>();
 
 
+            // The value-change handlers need the RAM configuration even when the loaded profile
+            // has only unused slots and so triggers no lookup that would cache it.
+            if (parametersManagerBrick != null)
+            {
+                _deviceModel = parametersManagerBrick.GetModel("DeviceParameters");
+            }
+
+            if (_deviceModel != null)
+            {
+                _ramConfiguration = _deviceModel.GetConfiguration("RAM");
+            }
+
             // Each call subscribes the handlers again on every matching Value attribute it finds.
             LoadIoScanningInputParameter(parametersManagerBrick, InPutScanningParametersGroup);
             LoadIoScanningOutputParameter(parametersManagerBrick, OutPutScanningParametersGroup);
